FenterixInvalidTypeException can carry the name of the type that was received and the one that was required, but its message mentions neither. Anyone who only sees the message text learns that a type was wrong, not which one. The message should also state whichever of the two names is set, including names assigned after construction, and stay as it is when neither is set.

The exception exists to say which type arrived and which one was needed, and it keeps both as strings behind InvalidType and RequiredType. Nothing joins those strings to Message, so the text stays whatever was handed to the constructor. A handler that prints ex.Message, or the standard ToString, which is built on Message, drops the two facts that set this exception apart. Only code that catches this exact type and reads the properties gets them.

I want to override Message and build the text from base.Message plus one line for each name that is set. The alternative is to compose the full text in the constructors and pass it down to the base. That fails for the setters, because the header says callers may fill or change either name after construction, and a text fixed at construction would then be missing a name or would state an old one. Reading the fields inside the getter keeps the message and the properties in agreement at all times. Putting each name on its own line leaves the caller's sentence intact, whatever punctuation it ends with.

Take the message "Cannot read value" with "System.String" received and "System.Int32" required. Today Message returns just "Cannot read value". With the override it returns that sentence, then "Invalid type: System.String" and "Required type: System.Int32" on lines of their own. If only the received type is known, the second label does not appear at all, which is better than a label with nothing after it. With neither name set the result is exactly base.Message. I treat an empty name like a null one, since a bare label tells the reader nothing.

Serialization needs a little thought, because the protected constructor restores the names from their own keys. The framework's Exception saves the raw message it was given, not the value of the virtual property, so a restored instance adds the names once and not twice. I expect the intermediate base class to leave that alone, but it still has to be checked. The saved keys and values need no change, since the longer text is only ever computed on reading. The header comment should mention the new behaviour, as it describes how the two names are used.

The visible effect for callers is a longer Message whenever a name is set. Code that compares the whole text would notice, and a caller that already writes the type names into its own sentence will probably show them twice; I accept that, because searching the text for a name would give false matches on short type names. Tests should pin down the text with both names, with each one alone, and with none. They should also assign RequiredType after construction and expect it in the next read of Message, then clear it and expect the line to be gone.

@@ -3,7 +3,9 @@
  * type that was required, both as strings. Each overload sets some subset of the two, and fields
  * not given stay null. GetObjectData saves both under fixed keys after the base data, and the
  * protected constructor restores them from the same keys. Public setters let callers fill or
- * change either name after construction.
+ * change either name after construction. Message returns the text given to the constructor followed
+ * by whichever of the two names is set when it is read, so the text always agrees with the
+ * properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,6 +73,30 @@
             _requiredType = (string)info.GetValue("RequiredType", typeof(string));
         }
 
+        /// <summary>
+        /// The base message, followed by one line for each type name that is set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Built on every read, because the setters can change either name at any time.
+                string message = base.Message;
+
+                if (!string.IsNullOrEmpty(_invalidType))
+                {
+                    message += Environment.NewLine + "Invalid type: " + _invalidType;
+                }
+
+                if (!string.IsNullOrEmpty(_requiredType))
+                {
+                    message += Environment.NewLine + "Required type: " + _requiredType;
+                }
+
+                return message;
+            }
+        }
+
         public string InvalidType
         {
             get { return _invalidType; }
